The standing and slide low-point estimates each carry their own copy of the rule that lets a nearby skinned mesh pull the sole estimate down. The copies differ only in three tuning numbers, so a correction to mesh filtering can easily reach one pose and miss the other. Keep that rule in one place, with each pose's limits still readable where they apply and identical results for both poses.

Both StandingLowPoint and SlideLowPoint finish the same way. After subtracting an allowance from the bone-based estimate, they walk meshes, skip anything missing, disabled or inactive, skip bounds outside a height range, and lower the estimate to a mesh bottom that falls inside a window around it. Only three numbers separate the two loops: the minimum mesh height (0.20 standing, 0.10 sliding), the reach below the estimate (0.16 against 0.28) and the reach above it (0.12 against 0.15). The 4 m upper height limit is the same in both. A change to which renderers count has to be made twice, and forgetting one would make the foot contact behave differently between poses for no visible reason.

I want one private helper that takes the current estimate and those three numbers and returns the possibly lowered estimate. Folding the two methods into one with a sliding flag is the other obvious route, but the allowances already come from different sources, approximateSoleThickness in one and a fixed 0.015 in the other, and a flag would bury the limits in conditionals. Two callers passing their own numbers keeps each pose's tuning beside its allowance. I pass them as named arguments, because three bare floats in a row would be easy to swap. The 4 m limit stays inside the helper, since nothing distinguishes the poses there.

The subtle part is that the window is not fixed. It is measured from the running estimate, so once one mesh lowers the value, the next mesh is compared with the lowered value. Take a standing estimate of 0.055 and two tall enough meshes with bottoms at 0.01 and -0.14, in that order. The first is accepted because it lies between -0.105 and 0.175; the window then starts at -0.15, so -0.14 is accepted too and the result is -0.14. In the reverse order, -0.14 is rejected at first and the result is 0.01. The helper must update its own parameter inside the loop to reproduce both outcomes. Computing the window once up front would look tidier but would change the first case.

The poses must also stay distinct. With the same 0.055 estimate and a single mesh bottom at -0.20, standing keeps 0.055 because the bottom is below its window, while sliding accepts -0.20 because its window reaches down to -0.225. A mesh 0.15 m tall is ignored when standing and considered when sliding. These results hold before and after, as do the strict window comparisons and the inclusive height limits. A null meshes array still leaves the estimate untouched, and both methods still return true once they have a bone estimate.

A test should pin the two-mesh case in both orders, the -0.20 bottom in each pose and the 0.15 m mesh in each pose. Together those would catch a frozen window and swapped or shared limits. The methods' signatures stay as they are, so whatever calls them needs no adjustment. The comment explaining the standing limits remains beside those numbers, while the new helper's summary explains the moving window.

@@ -256,17 +256,9 @@
         // No bone resolved, so there is no estimate.
         if (lowest == float.PositiveInfinity) return false;
         lowest -= approximateSoleThickness;
-        if (meshes != null)
-            foreach (var mesh in meshes)
-            {
-                if (!mesh || !mesh.enabled || !mesh.gameObject.activeInHierarchy) continue;
-                Bounds b = mesh.bounds;
-                // Only meshes from 0.20 to 4 m tall can lower the estimate, and only within 0.16 m
-                // below to 0.12 m above it.
-                if (b.size.y < 0.20f || b.size.y > 4f) continue;
-                if (b.min.y > lowest - 0.16f && b.min.y < lowest + 0.12f)
-                    lowest = Mathf.Min(lowest, b.min.y);
-            }
+        // Only meshes from 0.20 to 4 m tall can lower the estimate, and only within 0.16 m
+        // below to 0.12 m above it.
+        lowest = LowerToMeshBottoms(lowest, minimumHeight: 0.20f, below: 0.16f, above: 0.12f);
         return true;
     }
 
@@ -284,16 +276,27 @@
         }
         if (lowest == float.PositiveInfinity) return false;
         lowest -= 0.015f;
-        if (meshes != null)
-            foreach (var mesh in meshes)
-            {
-                if (!mesh || !mesh.enabled || !mesh.gameObject.activeInHierarchy) continue;
-                Bounds b = mesh.bounds;
-                if (b.size.y < 0.10f || b.size.y > 4f) continue;
-                if (b.min.y > lowest - 0.28f && b.min.y < lowest + 0.15f)
-                    lowest = Mathf.Min(lowest, b.min.y);
-            }
+        lowest = LowerToMeshBottoms(lowest, minimumHeight: 0.10f, below: 0.28f, above: 0.15f);
         return true;
+    }
+
+    /// <summary>
+    /// Lowers the estimate to the bottom of each active mesh from minimumHeight to 4 m tall that
+    /// ends inside the window around it. The window follows the estimate as it drops, so mesh
+    /// order matters.
+    /// </summary>
+    float LowerToMeshBottoms(float lowest, float minimumHeight, float below, float above)
+    {
+        if (meshes == null) return lowest;
+        foreach (var mesh in meshes)
+        {
+            if (!mesh || !mesh.enabled || !mesh.gameObject.activeInHierarchy) continue;
+            Bounds b = mesh.bounds;
+            if (b.size.y < minimumHeight || b.size.y > 4f) continue;
+            if (b.min.y > lowest - below && b.min.y < lowest + above)
+                lowest = Mathf.Min(lowest, b.min.y);
+        }
+        return lowest;
     }
 
     /// <summary>
